Filter text for an integer ID can be parsed with a hexadecimal format, but only as bare digits. Typing "1F" with format "X" works, while "0x1F", the way most people write or paste a hex value, is rejected as unparsable. Please let ParseValue accept a leading "0x" or "0X" when the format is hexadecimal and the requested type is one of the integral types, giving the same value as the bare digits. A prefix without valid hex digits directly after it must still fail. Non-hexadecimal formats, string results, other types and CleanIntegerNumericStringValue should behave as they do now.

ParseValue first passes the text through CleanIntegerNumericStringValue and then hands it to the TryParse of the requested integral type, with number styles chosen from the format. For a hexadecimal format that style is NumberStyles.HexNumber. In .NET this style takes hex digits and surrounding whitespace, but it does not take a "0x" prefix. The cleaning step does not help either, because HexPattern matches bare hex digits only and its comment says outright that a "0x" prefix does not match.

So "ff" with format "X" and int gives (true, 255), as the summary of ParseValue says, while "0xff" with the same format and type gives (false, 0). The user has written an unambiguous hex number, and the format already says that the value is hexadecimal, yet the result is a failure. ParameterAdornerFilterViewModel passes its BindableValueText, StringFormat and ValueType straight into ParseValue, so a prefixed value in that text meets exactly this limit.

The obvious place for the fix looks like CleanIntegerNumericStringValue, since it already strips signs and leading zeros. I decide against it because its result also feeds the string branch and the Convert.ChangeType fallback. If the prefix vanished there, "0x10" with format "X" and double would turn from a failure into the decimal number 10, which is a wrong value delivered as a success. A string request would also lose characters that it returns today.

Widening HexPattern has the same drawback and an extra one. A match would then no longer mean that the text consists of digits, and whoever trims zeros from "0x1F" would be left with "x1F". I prefer to keep HexPattern as it is and to reuse it for checking what follows the prefix.

The prefix therefore comes off inside ParseValue, directly after cleaning, and only if the type is found in IntegralTypes. That array holds the eight types int, uint, byte, sbyte, long, ulong, short and ushort. Array.IndexOf returns -1 for anything else, so string and the fallback types receive the same cleaned text as now. Doing this once before the type checks also means that I need not touch each TryParse call separately.

RemoveHexPrefix does the actual work. It returns its input untouched when the text is blank or when GetNumberStylesForFormatString does not yield HexNumber, so "0x1F" with format "D" or with no format remains a failure for int. The prefix comparison uses StringComparison.OrdinalIgnoreCase, which covers both "0x" and "0X" and does not depend on the current culture.

Whitespace needs a decision on each side of the prefix. HexNumber tolerates spaces around the digits, so " 0x1F " should work as " 1F " does, and the method trims before it looks for the prefix. A space after the prefix is different. If I simply cut two characters off "0x 1F", the remaining " 1F" would parse as 31. Checking the remainder against HexPattern prevents that, and it also leaves "0x" and "0x0x1F" as they are, so both still fail.

With the new lines, "0x001F" with format "X4" and int is reduced to "001F" and gives (true, 31), where today it gives (false, 0). The leading zeros left after the prefix do not matter, because the integral TryParse ignores them. The range of the type still applies: "0x100" for byte becomes "100" in hex, which is 256, and so it fails just as the bare digits do. "+0x1F" is accepted too, because cleaning has already taken the positive sign away, whereas "-0x1F" does not start with the prefix and keeps failing.

Existing callers see no other difference. IdFilterViewModel compares address parts through CleanIntegerNumericStringValue with a null format, and that method is not involved. The header comment and the summary of ParseValue should mention the accepted prefix, and the comment in the string branch should say that the prefix stays there, since someone may otherwise expect the two kinds of result to match.

Tests should pin down that "0xff", "0XFF" and " 0xff " with format "X" and int all give 255, and that each of the eight integral types accepts "0x1F". They should also cover the failures: "0x", "0x 1F", "0x0x1F" and "-0x1F" with format "X", and "0x1F" with format "D". Two further cases guard the boundary of the feature. "0x1F" with format "X" and string must return "0x1F" unchanged, and "0x10" with format "X" and double must still return (false, null).

@@ -2,8 +2,9 @@
  * Normalizes filter text for integer IDs and parses it into a requested type according to a .NET
  * numeric format string. CleanIntegerNumericStringValue strips the current culture's positive sign
  * and leading zeros, keeping a single "0" and reattaching a negative sign. ParseValue cleans the
- * text first, then calls the matching integral TryParse using invariant culture and number styles
- * chosen by the format's first letter. Strings are returned as they stand. Other types go through
+ * text first, drops a "0x" prefix if the format is hexadecimal and the type is integral, then calls
+ * the matching integral TryParse using invariant culture and number styles chosen by the format's
+ * first letter. Strings are returned as they stand. Other types go through
  * Convert.ChangeType, and any failure becomes (false, null).
  */
 using System;
@@ -23,6 +24,18 @@
         /// not match.
         /// </summary>
         private const string NumericPattern = @"^[-]?\d+$";
+        /// <summary>
+        /// Prefix that may stand before hex digits in ParseValue; compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// The types that ParseValue hands to an integral TryParse.
+        /// </summary>
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(int), typeof(uint), typeof(byte), typeof(sbyte),
+            typeof(long), typeof(ulong), typeof(short), typeof(ushort)
+        };
 
         public static string CleanIntegerNumericStringValue(string input, string format = null)
         {
@@ -90,11 +103,18 @@
 
         /// <summary>
         /// For integral types the value is the boxed TryParse output, which is 0 when parsing
-        /// fails. Example: "ff" with format "X" and int gives (true, 255).
+        /// fails. Example: "ff" with format "X" and int gives (true, 255). So does "0xff", because
+        /// integral types accept a "0x" prefix when the format is hexadecimal.
         /// </summary>
         public static (bool, object) ParseValue(string input, string format, Type type)
         {
             input = CleanIntegerNumericStringValue(input, format);
+
+            // Strings and the fallback types below keep the prefix.
+            if (Array.IndexOf(IntegralTypes, type) >= 0)
+            {
+                input = RemoveHexPrefix(input, format);
+            }
 
             if (type == typeof(int))
             {
@@ -147,7 +167,8 @@
 
             if (type == typeof(string))
             {
-                // The cleaned text counts as success, so "007" comes back as "7".
+                // The cleaned text counts as success, so "007" comes back as "7". A "0x" prefix is
+                // kept, even with a hexadecimal format.
                 return (true, input);
             }
 
@@ -163,6 +184,34 @@
             {
                 return (false, null);
             }
+        }
+
+        /// <summary>
+        /// Removes a leading "0x" or "0X" if the format is hexadecimal and only hex digits follow.
+        /// Example: "0x1F" with "X2" gives "1F". Any other input is returned unchanged.
+        /// </summary>
+        private static string RemoveHexPrefix(string input, string format)
+        {
+            if (string.IsNullOrWhiteSpace(input)
+                || GetNumberStylesForFormatString(format) != NumberStyles.HexNumber)
+            {
+                return input;
+            }
+
+            // HexNumber allows surrounding whitespace, so " 0x1F " is accepted like " 1F ".
+            var trimmedInput = input.Trim();
+
+            if (!trimmedInput.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+
+            var hexDigits = trimmedInput.Substring(HexPrefix.Length);
+
+            // "0x", "0x 1F" and "0x0x1F" keep their prefix and therefore fail to parse.
+            return Regex.IsMatch(hexDigits, HexPattern, RegexOptions.None, TimeSpan.FromMilliseconds(100))
+                ? hexDigits
+                : input;
         }
 
         /// <summary>
